While the article sheet sets itself up, the add, delete and duplicate buttons are enabled twice under two different rules, and only the later one counts. State that rule once, in one place, so nobody adjusts the assignment that has no effect. The final button and field states must stay as they are.

Today the setup code first assigns `btnAgregar`, `btnEliminar` and `btnDuplicar` from the permission flags alone. Much later, after `EjecutaFuncionPrevia` is set, it assigns the same three buttons again, this time as `UtilizaSKU` combined with the same flags. The second assignment is unconditional, so the first never decides anything. A comment at each spot has to explain the other one, and someone who changes only the early lines sees no effect on the finished form.

I drop the early assignments and keep the later rule, because that is the one that already wins. Keeping the early position and moving `UtilizaSKU` up would also give a single rule, but it would evaluate that value sooner, and I would then have to check that nothing in between affects it. I also give the rule its own method, `HabilitaControlesSegunSKU`, which covers the three buttons plus `edtNombreArticulo` and `edtSKU`. The call sits exactly where the assignments are now, so the timing of the final values does not move.

Take a user with `_permisoEliminarArticulo` true and `UtilizaSKU` false. At present `btnEliminar.Enabled` becomes true, then false; afterwards it is set to false once. With `UtilizaSKU` true and `_permisoAgregarArticulo` false, `btnAgregar` and `btnDuplicar` are set to false twice today and once afterwards. When both values are true, the buttons end up enabled either way.

The only difference is in between: until the call runs, the buttons keep whatever state they had before instead of the permission-only one. That matters only if something reads them or reacts to the change during setup, which is unlikely but still has to be checked. `btnAgregarPrecio` and the read-only state of `pnlProducto` depend on their own permissions and stay where they are. A test should pin the final `Enabled` value of the three buttons for each combination of `UtilizaSKU` and the permission, and check that the name and SKU editors follow `UtilizaSKU` alone.

@@ -137,11 +137,6 @@
             ValidacionUtil.PintarLineas(viewListaImpuesto);
             ValidacionUtil.PintarLineas(viewOrdenamiento);
             ValidacionUtil.PintarLineas(viewVistasSeries);
-            // The add, delete and duplicate buttons set here are assigned again at the end of this
-            // method together with `UtilizaSKU`.
-            btnAgregar.Enabled = _permisoAgregarArticulo;
-            btnEliminar.Enabled = _permisoEliminarArticulo;
-            btnDuplicar.Enabled = _permisoAgregarArticulo;
             // The whole product panel becomes read-only when the user lacks the modify permission.
             ValidacionUtil.CambiaPropiedadControles(pnlProducto, "ReadOnly", !_permisoModificarProducto);
             btnAgregarPrecio.Enabled = _permisoAgregarPrecio;
@@ -197,9 +192,16 @@
             // form tracks.
             contextos.Add(controladorArticulo.ConexionDB);
             EjecutaFuncionPrevia = GuardaValores;
-            // This combines SKU use with the permission-based Enabled values set earlier in this
-            // method. When UtilizaSKU is false, article delete, duplicate, name and SKU are
-            // disabled whatever the user's permissions are.
+            HabilitaControlesSegunSKU();
+        }
+
+        /// <summary>
+        /// The article name and SKU editors are enabled only when `UtilizaSKU` is true. The add,
+        /// delete and duplicate buttons also need the matching user permission, so without SKU use
+        /// they are disabled whatever the user's permissions are.
+        /// </summary>
+        private void HabilitaControlesSegunSKU()
+        {
             edtNombreArticulo.Enabled = edtSKU.Enabled = UtilizaSKU;
             btnEliminar.Enabled = UtilizaSKU && _permisoEliminarArticulo;
             btnDuplicar.Enabled = UtilizaSKU && _permisoAgregarArticulo;
